When JavaScript reports something such as a page reload, an arrow key or a focus change, the matching notification stops at the first subscriber that throws. Every subscriber after it never hears of the event, although it has nothing to do with the failure. These notifications are shared by all components in the process, so one broken component can silence the rest.

Every subscriber should be told, whatever the others do. Failures must still reach the caller: a single one unchanged as today, several together as an AggregateException, which is new. Senders, arguments and order stay.

Each of the seven JSInvokable methods ends by raising its event with a null-conditional Invoke on the whole delegate. For a delegate with several subscribers, that call runs them one after another in the order they subscribed, and the first exception leaves Invoke immediately. Whoever comes later in the list is skipped, without any sign that it missed something.

That matters more here than for an ordinary instance event. The methods are static, and so are the events they raise, so all subscribers in the process sit in one list, regardless of which user's page triggered the call. I know that MainLayout subscribes to BeforeUnloadNotify and ReloadPageNotify, and that Groups subscribes to ArrowKeyDownNotify. There is probably one instance of each per open page, so a component that throws for one user can keep the notification from components serving someone else.

Take jsReloadPage(true, "user1", "") with three subscribers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the InvalidOperationException goes back to the caller. With the new code A, B and C all run, each with true as sender and the same DataEventArgs, and only then does the same InvalidOperationException go back. The caller sees what it saw before, but C is no longer left out.

The cause is the way the event is raised, so that is where I want to solve it. Asking every handler to catch its own exceptions would spread the duty over all components, and the next one that forgets brings the problem back. A private helper that walks the invocation list, calls each handler in its own try block and remembers what went wrong covers all seven methods alike. Repeating that loop in each method would be far too much text for one behaviour, and it would be easy for the copies to drift apart.

I do not want to swallow the failures. Today an exception from a handler leaves the method, or ends up in the returned Task for the three async ones, and code that awaits them may depend on that: Groups awaits jsArrowKeyDown and Notificator awaits jsShiftDown. So the helper throws after the loop. If exactly one handler failed, it rethrows that exception through ExceptionDispatchInfo, which keeps its type and the stack trace from the handler; a plain throw of the stored object would reset the trace.

Two or more failures are the one case where the caller gets something different. Suppose jsShiftDown(true, "user1") reaches B and C and both throw. Now only B's exception comes out, because C never runs. Afterwards both run, and the caller gets an AggregateException holding B's exception first and C's second. I considered always rethrowing only the first, which would keep the type stable, but it would hide a failure that did not even occur before. Since each handler now really runs, reporting all of them is the honest result.

With no subscribers the delegate is null, and the helper returns at once, so that case stays quiet. One small difference is that the DataEventArgs object is now built before the null check, whereas the null-conditional call skips its arguments when nobody listens. It probably only stores its three values, so this should cost nothing but a short-lived object. Subscribing or unsubscribing during a notification is no new concern either: delegates are immutable, so the loop works on the list as it stood when the event was raised, just as Invoke does.

There is a limit I accept. A handler written as async void hands control back at its first await, and anything it throws after that never passes through the helper, just as it does not pass through Invoke today. Handlers also still run one after another on the calling thread, so a slow one delays the rest. Awaiting the handlers would mean a different event signature, which would break the existing subscriptions, and changing either point is not needed for the goal.

A test should subscribe three handlers to one event, let the middle one throw, and check that the third is called with the expected sender and that the original exception comes out. A second test should let two handlers throw and check the AggregateException and the order of its inner exceptions. A third should call a method with no subscribers and expect no exception. Because the events are static, each test has to remove its handlers afterwards, or they would leak into the next one. It is worth running the first test against an async method as well, where the exception must arrive by awaiting the Task.

@@ -8,6 +8,8 @@
 using Welletec.GARVANEX.Console.ConsoleCommon;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Welletec.GARVANEX.Console.Data
@@ -33,42 +35,75 @@
         {
             // Unlike the other methods, this one passes the username as sender with
             // EventArgs.Empty rather than DataEventArgs.
-            UserLiveNotify?.Invoke(username, EventArgs.Empty);
+            NotifyAll(UserLiveNotify, username, EventArgs.Empty);
         }
 
         [JSInvokable]
         public static async Task jsShiftDown(bool down, string username)
         {
-            ShiftNotify?.Invoke(down, new DataEventArgs(INTERNAL_EVENT.JS_NOTIFY, "shift", username));
+            NotifyAll(ShiftNotify, down, new DataEventArgs(INTERNAL_EVENT.JS_NOTIFY, "shift", username));
         }
 
         [JSInvokable]
         public static async Task jsArrowKeyDown(string id, string pageName, string username)
         {
-            ArrowKeyDownNotify?.Invoke(pageName, new DataEventArgs(INTERNAL_EVENT.JS_NOTIFY, id, username));
+            NotifyAll(ArrowKeyDownNotify, pageName, new DataEventArgs(INTERNAL_EVENT.JS_NOTIFY, id, username));
         }
         [JSInvokable]
         public static void jsReloadApp(string message, string username)
         {
-            ReloadAppNotify?.Invoke(message, new DataEventArgs(INTERNAL_EVENT.JS_NOTIFY, "app", username));
+            NotifyAll(ReloadAppNotify, message, new DataEventArgs(INTERNAL_EVENT.JS_NOTIFY, "app", username));
         }
 
         [JSInvokable]
         public static void jsReloadPage(bool onNavigation, string username, string message = "")
         {
-            ReloadPageNotify?.Invoke(onNavigation, new DataEventArgs(INTERNAL_EVENT.JS_NOTIFY, message, username));
+            NotifyAll(ReloadPageNotify, onNavigation, new DataEventArgs(INTERNAL_EVENT.JS_NOTIFY, message, username));
         }
 
         [JSInvokable]
         public static void jsBeforeUnloadPage(bool onNavigation, string username)
         {
-            BeforeUnloadNotify?.Invoke(onNavigation, new DataEventArgs(INTERNAL_EVENT.JS_NOTIFY, null, username));
+            NotifyAll(BeforeUnloadNotify, onNavigation, new DataEventArgs(INTERNAL_EVENT.JS_NOTIFY, null, username));
         }
 
         [JSInvokable]
         public static void jsFocusPage(string pageName, string username)
         {
-            FocusPageNotify?.Invoke(pageName, new DataEventArgs(INTERNAL_EVENT.JS_NOTIFY, null, username));
+            NotifyAll(FocusPageNotify, pageName, new DataEventArgs(INTERNAL_EVENT.JS_NOTIFY, null, username));
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order, even when an earlier one throws. The events are shared
+        /// by all components, so one failing subscriber must not silence the others. Afterwards a
+        /// single failure is rethrown as it is, several are thrown as an AggregateException.
+        /// </summary>
+        static private void NotifyAll(EventHandler handlers, object sender, EventArgs e)
+        {
+            if (handlers == null)
+                return;
+
+            var errors = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 0)
+                return;
+
+            // Capture keeps the stack trace of the failing subscriber.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            throw new AggregateException(errors);
         }
 
     }
